When a movie search or an add/remove toggle fails, the view model shows only a generic error message and throws the exception away. Nothing records which query or movie was involved or what went wrong. Failures should leave a diagnostic trace so they can be investigated.

Both user actions in this view model end in a catch block that takes an `Exception e` and never reads it. In `DoSearchCommand` the catch clears `IsLoadingInnerContent` and calls `GenericErrorMessage()`. In `DoToggleMovieCommand` it flips `movie.WasAdded` back and calls `GenericErrorMessage()`. The user sees the same message whatever the cause: a failed `_movieService.Search` call, a null `Title` or `OriginalTitle` in the lowercasing filter, a failed `_userService.ToggleUserMovie`, or a problem in `BaseMyMovies`. A developer has nothing to go on. `DoToggleMovieCommand` is `async void`, so this catch is the only place where its exception can be seen at all.

I will write a diagnostic line in each catch with `System.Diagnostics.Debug.WriteLine`. It is available to a portable core library, and I can fully qualify it, so I need no new import and no logging dependency that the file does not already use. I will not rethrow or surface more detail to the user. The toast and `GenericErrorMessage()` behaviour stays exactly as it is. Only the developer output gains information. Each line names the view model and the operation, and passes `e` whole so the stack trace is kept.

The context differs per path. For a search, the useful facts are the `query` and `OnlyMyMovies`, because they decide which branch ran. For a toggle, they are `movie.TmdbId`, `movie.Title` and `movie.WasAdded`. The local `wasAdded` is declared inside the try, so it is out of scope in the catch. I log before the flag is flipped back, so the output shows the flag as it stood when the failure happened. A null `query` simply formats as empty text, which is harmless. A test should confirm that a throwing service still clears the busy flag and restores `WasAdded`, now with output written.

For example, take a remote search for "Star" where the service throws. Today the flag is cleared and the generic message appears, and nothing else happens. With the change, the debug output also receives "SearchMoviesViewModel: search failed (query: 'Star', onlyMyMovies: False): " followed by the exception text. The user-facing behaviour is identical.

@@ -171,6 +171,11 @@
                     // The busy flag is cleared on failure as well; otherwise the guard above would
                     // block every later search.
                     IsLoadingInnerContent = false;
+                    // Records which search failed and why, since the user only sees a generic
+                    // error message.
+                    System.Diagnostics.Debug.WriteLine(string.Format(
+                        "SearchMoviesViewModel: search failed (query: '{0}', onlyMyMovies: {1}): {2}",
+                        query, OnlyMyMovies, e));
                     GenericErrorMessage();
                 }
              
@@ -224,6 +229,11 @@
                 }
                 catch (Exception e)
                 {
+                    // Logged before WasAdded is restored, so the output shows the flag as it stood
+                    // when the failure occurred.
+                    System.Diagnostics.Debug.WriteLine(string.Format(
+                        "SearchMoviesViewModel: toggling movie failed (tmdbId: {0}, title: '{1}', wasAdded: {2}): {3}",
+                        movie.TmdbId, movie.Title, movie.WasAdded, e));
                     // Flips WasAdded back, undoing the earlier change when movie is the wrapped
                     // entity; BaseMyMovies is left as it was when the failure occurred.
                     movie.WasAdded = !movie.WasAdded;
